The game-over panel always counts down from a fixed 5 seconds and then leaves the game on its own. The wait can't be set to anything else, and the automatic exit can't be turned off so that the player leaves only with the home button. The length should be a setting on the panel, and turning it off should also hide the countdown badge.

Today `secondsLeft` is a private field set to 5. `OnDeath` always finishes by calling `StartCoroutine(Step())`. `Step` writes `counter()` into `count` once a second while `counting` is true, then calls `leaveGame`. So every death shows 5, 4, 3, 2, 1, 0 on the orange badge and leaves about six seconds later. Nothing outside the class can change the starting value of 5. The component is added with `AddComponent<DeathUI>()` and kept as `garden.deathScreen` before `OnDeath` runs, so a public field on it is a natural place for the setting. Code that holds the panel can set it before the death screen opens.

I add a public `autoLeaveSeconds` that defaults to 5. `OnDeath` copies it into `secondsLeft` right before it starts the coroutine. I keep `secondsLeft` as the working value rather than making it public, because `counter` decrements it. Exposing it would mean a second screen, or a second call, could start from whatever was left over. Copying at the start of the countdown keeps `counter` and `Step` unchanged.

For zero or less, the simplest behaviour is to not start `Step` at all and deactivate both `countdown` and `count`. Otherwise the badge would sit there showing "-1", the placeholder text `count` is created with. Running `Step` with `secondsLeft` at 0 would not help either: the first `counter()` call clears `counting` and returns "0", and after one second `leaveGame` fires. That is an exit, not the "off" the task asks for. The home button's `onTouchUpInside` already calls `leaveGame`, so with the countdown off the player still has a way out. I don't touch `counting`. It stays public with its current default, so I leave alone anything that callers might already do with it.

Some comments become inexact and need fixing:
- The header says `OnDeath` always ends by starting `Step`.
- The note on the "-1" text says `Step` already writes "5".
- The doc on `secondsLeft` says only `counter` changes it, but `OnDeath` now sets it too.

The `Step` summary is phrased as "with secondsLeft starting at 5", so it stays accurate for the default.

Examples: with the default of 5, the sequence is exactly what it is now: 5 through 0, then `leaveGame`. With `autoLeaveSeconds` at 3, the badge reads 3, 2, 1, 0 and the exit follows about four seconds after `OnDeath`, where it would have been six seconds today. With 0 or -2, no coroutine starts, the badge and number are inactive, and the panel stays until home is pressed. A test should pin down three things: the default still reaches `leaveGame` after the full count; a value of 3 shows "3" first; and a value of 0 never calls `leaveGame` on its own while `countdown.gameObject` is inactive.

@@ -4,7 +4,8 @@
   * this run, enemies defeated and level reached, read from CandyCave. Each text comes from
   * CreateTextWithUnderText as a main text with an offset child copy in a second colour, and
   * SetUnderText re-syncs that child after layout. OnDeath ends by starting Step, which ticks
-  * counter once a second and then calls leaveGame, the same exit the home button uses.
+  * counter once a second and then calls leaveGame, the same exit the home button uses, unless
+  * autoLeaveSeconds is zero or less, in which case the countdown is hidden and only home leaves.
   */
  using UnityEngine;
 using System.Collections;
@@ -34,8 +35,13 @@
 	public GUIElement count;
 	public GameObject dimmer;
 	/// <summary>
-	/// Starting value of the visible countdown and the first number Step shows; only counter
-	/// changes it.
+	/// Seconds the panel counts down before leaving on its own; OnDeath copies it into
+	/// secondsLeft. Zero or less turns the automatic exit off and hides the countdown badge.
+	/// </summary>
+	public int autoLeaveSeconds = 5;
+	/// <summary>
+	/// Current value of the visible countdown and the first number Step shows; OnDeath sets it
+	/// from autoLeaveSeconds and afterwards only counter changes it.
 	/// </summary>
 	private int secondsLeft = 5;
 	/// <summary>
@@ -125,7 +131,7 @@
 		countdown.SetFixedPosition(0.356f, -0.072f);
 
 		// The "-1" is never seen: StartCoroutine runs Step up to its first yield inside OnDeath,
-		// which already writes "5".
+		// which already writes the starting secondsLeft; with the countdown off, count is hidden.
 		count = GUI.CreateText("-1", 0, 0, -2f);
         count.SetParent(home);
         count.scale = 1f;
@@ -193,7 +199,14 @@
 
         CandyCave.PlayAudio("gameOverSound");
 
-        StartCoroutine(Step());
+        // A non-positive autoLeaveSeconds keeps the panel up until home is pressed.
+        if (autoLeaveSeconds > 0) {
+            secondsLeft = autoLeaveSeconds;
+            StartCoroutine(Step());
+        } else {
+            countdown.gameObject.SetActive(false);
+            count.gameObject.SetActive(false);
+        }
 
 
     }
